Starting a campaign means sending the files of all its contents, but the sendable-files table can only be loaded for one resource at a time. Callers must work out which of the five contents a campaign carries, sort them by priority and piece the results together, and a loaded row does not say which resource it came from.

We want one load that brings in every file of a campaign in sending order: lowest priority number first, ties in the existing video-to-Java order, contents without a priority last, absent contents skipped. Each row should identify its resource. Existing single-resource loads must keep working.

The unit of work here is a campaign, yet the OBJETO_ENVIABLE adapter only understands a resource. Each of its fills takes one idRecurso and runs one query for one kind of content. Everything that ties those five queries to a campaign, meaning which kinds are present and in what order they go out, is left to whoever calls them.

FrmPrincipal does call all five fills with an idRecursoActual and then walks the rows, so at least one caller does this assembly by hand. I expect the priority ordering is also worked out there, though that still has to be checked. The campaign row already holds the ids and the priorities, so the ordering rule belongs next to them.

There are two obstacles for anyone combining the fills. The first is the row accessors: aplicacionJava and its neighbours cast the stored value directly to int, so a campaign without a Java application, if that is stored as a null, throws InvalidCastException on a plain read. The second is clearBeforeFill, which every fill forwards. With it on, a second fill presumably wipes what the first one loaded, and CtrCampanyaActual does set it to true.

There is also a loss of information. The five SELECT lists return rutaFichero, nombreFichero and extension, and the table declares the same three columns. As long as a table holds one resource, the caller remembers which id it asked for. Once several resources share a table, nothing in a row says where it came from, so a combined load would be hard to use without the id.

So I start with the row class. CAMPANYARow gets ContenidosPorPrioridad, which returns a list of small ContenidoCampanya objects, each with its kind, resource id and priority. It tests each resource column with IsNull before casting, so an absent content is simply left out. The existing accessors keep their direct casts, because a caller may rely on the exception and this work does not need them to change.

For the order I take the lowest number first. The format queries already sort by f.prioridad ascending, so reading the campaign's own priorities the same way is the consistent choice, though it is an inference about the data and worth confirming against how FrmPrincipal orders things now. A content with an id but a null priority gets int.MaxValue, so it is still sent, after everything that has a real priority.

Ties need a decision too. List.Sort is not stable, so two contents with equal priority could come out in either order. I insert each content at its place instead, stepping back only past entries whose priority is strictly greater. Equal priorities therefore keep the order in which the kinds are examined: video, audio, image, text, Java. With at most five elements the cost is irrelevant, and no LINQ reference is needed.

Take a campaign with videoCampanya 7 at priority 2, imagenCampanya 9 at priority 1, textoCampanya 12 at priority 2, and nulls for audio and Java. Today, reading aplicacionJava on that row throws. Calling FillByIdVideo with 7 and then FillByIdImagen with 9 with the flag on most likely leaves only the image's rows. Under the new code the list starts with the video, the image goes in front because 2 is greater than 1, and the text is appended because 2 is not greater than 2. The order is 9, 7, 12.

If image 9 has two formats, video 7 has one, and text 12 has its single extension, FillByCampanya leaves four rows: two with idRecurso 9, then one with 7, then one with 12. Within the image the format priority still decides, since that ORDER BY stays as it is. The return value is the sum of what the individual fills return, which should be 4 if AccesoDatos.Llenar returns a row count, as seems likely.

The combined fill goes through the existing five methods rather than one large UNION query. A union would need the same joins repeated, an artificial sort key for both the content and the format priority, and ten or so positional markers to keep aligned. The Java query already shows how delicate that is, with "jar" bound to the first marker and the id to the second. Up to five short queries per campaign is a fair price for having each kind's SQL in one place only.

The flag needs care. FillByCampanya clears the table itself once, if clearBeforeFill is on, then switches the flag off while the individual fills run and restores it in a finally block. Clearing up front rather than letting the first fill do it matters for a campaign with no contents: no fill runs, and the table must still end up empty instead of keeping the previous campaign's files. With the flag off, the new rows should be added after whatever is already there.

If one query fails halfway, the exception propagates and the table holds the contents loaded so far. I do not hide that: the caller sees the failure, and the finally block guarantees the adapter's next fill behaves as configured. An id that matches no resource just contributes no rows, because the WHERE clause finds nothing, so a campaign that stores a 0 instead of a null is harmless as well.

To identify rows, each of the five queries also selects r.idRecurso, and the table declares an int column for it. I put the column after the existing three so that their positions do not move. In the Java query the new item contains no marker, so the binding order of "jar" and idRecurso is untouched. Callers of the single fills get one more column and otherwise the same rows; anything that reads extension, rutaFichero or nombreFichero is unaffected.

A test should pin the mixed case above at the row level, which needs no database: a campaign row with nulls, a tie and a priority out of column order, plus one with an id but no priority that must come last, and one with no contents at all that gives an empty list. Against a database, I would check that loading two campaigns in a row leaves only the second one's files, that turning ClearBeforeFill off accumulates them, and that the property reads the same after the call as before it, including after a failed query.

@@ -1,13 +1,15 @@
 /*
  * Typed tables and adapters for starting a campaign. The CAMPANYA adapter picks the open
- * campaigns, and RECURSO and OBJETO_ENVIABLE are then filled one resource id at a time. Each typed
- * table declares its columns through TablaTipada's Columna in its constructor, and each row class
- * reads them back by name with a direct cast. Every adapter method passes a SQL text with
- * positional ? markers to AccesoDatos.Llenar, followed by its values in marker order, and returns
- * that call's int. The three adapters share no state: each keeps its own clearBeforeFill flag and
- * forwards it to every fill.
+ * campaigns. RECURSO is then filled one resource id at a time, and OBJETO_ENVIABLE either the same
+ * way or with every content of a campaign in sending order. Each typed table declares its columns
+ * through TablaTipada's Columna in its constructor, and each row class reads them back by name with
+ * a direct cast. Every single-query fill passes a SQL text with positional ? markers to
+ * AccesoDatos.Llenar, followed by its values in marker order, and returns that call's int;
+ * FillByCampanya chains those fills and returns their sum. The three adapters share no state: each
+ * keeps its own clearBeforeFill flag and forwards it to every single-query fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -92,6 +94,67 @@
             public int prioridadTexto { get { return (int)this["prioridadTexto"]; } }
             public int aplicacionJava { get { return (int)this["aplicacionJava"]; } }
             public int prioridadAplicacionJava { get { return (int)this["prioridadAplicacionJava"]; } }
+
+            /// <summary>
+            /// Los contenidos que lleva la campaña, en orden de envío: primero el número de
+            /// prioridad más bajo. Los que no tiene asignados no aparecen
+            /// </summary>
+            public List<ContenidoCampanya> ContenidosPorPrioridad()
+            {
+                // The order of these calls decides between contents with the same priority.
+                List<ContenidoCampanya> contenidos = new List<ContenidoCampanya>();
+                AnyadirContenido(contenidos, TipoContenido.Video, "videoCampanya", "prioridadVideo");
+                AnyadirContenido(contenidos, TipoContenido.Audio, "audioCampanya", "prioridadAudio");
+                AnyadirContenido(contenidos, TipoContenido.Imagen, "imagenCampanya", "prioridadImagen");
+                AnyadirContenido(contenidos, TipoContenido.Texto, "textoCampanya", "prioridadTexto");
+                AnyadirContenido(contenidos, TipoContenido.AplicacionJava, "aplicacionJava", "prioridadAplicacionJava");
+                return contenidos;
+            }
+
+            private void AnyadirContenido(List<ContenidoCampanya> contenidos, TipoContenido tipo, string columnaRecurso, string columnaPrioridad)
+            {
+                if (IsNull(columnaRecurso))
+                    return;
+
+                // A content without a priority is still sent, after all the others.
+                int prioridad = IsNull(columnaPrioridad) ? int.MaxValue : (int)this[columnaPrioridad];
+
+                // Steps back only past strictly greater priorities, so ties keep their order.
+                int posicion = contenidos.Count;
+                while (posicion > 0 && contenidos[posicion - 1].Prioridad > prioridad)
+                    posicion--;
+                contenidos.Insert(posicion, new ContenidoCampanya(tipo, (int)this[columnaRecurso], prioridad));
+            }
+        }
+
+        /// <summary>Los tipos de contenido que puede llevar una campaña</summary>
+        public enum TipoContenido
+        {
+            Video,
+            Audio,
+            Imagen,
+            Texto,
+            AplicacionJava
+        }
+
+        /// <summary>Un recurso asignado a una campaña, con su tipo y su prioridad de envío</summary>
+        public class ContenidoCampanya
+        {
+            private readonly TipoContenido tipo;
+            private readonly int idRecurso;
+            private readonly int prioridad;
+
+            internal ContenidoCampanya(TipoContenido tipo, int idRecurso, int prioridad)
+            {
+                this.tipo = tipo;
+                this.idRecurso = idRecurso;
+                this.prioridad = prioridad;
+            }
+
+            public TipoContenido Tipo { get { return tipo; } }
+            public int IdRecurso { get { return idRecurso; } }
+            /// <summary>int.MaxValue si la campaña no le da prioridad</summary>
+            public int Prioridad { get { return prioridad; } }
         }
 
         public class RECURSODataTable : TablaTipada<RECURSORow>
@@ -120,6 +183,8 @@
                 Columna("extension", typeof(string));
                 Columna("rutaFichero", typeof(string));
                 Columna("nombreFichero", typeof(string));
+                // Tells the files of each resource apart when the table holds a whole campaign.
+                Columna("idRecurso", typeof(int));
             }
         }
 
@@ -127,6 +192,7 @@
         {
             internal OBJETO_ENVIABLERow(DataRowBuilder rb) : base(rb) { }
 
+            public int idRecurso { get { return (int)this["idRecurso"]; } }
             public string extension { get { return (string)this["extension"]; } }
             public string rutaFichero { get { return (string)this["rutaFichero"]; } }
             public string nombreFichero { get { return (string)this["nombreFichero"]; } }
@@ -186,26 +252,26 @@
             // Returns one row per format assigned to the video. FORMATO_VIDEO is joined only to
             // sort by its prioridad: formats with prioridad 1 and 2 come back with the 1 first. An
             // assigned format that has no FORMATO_VIDEO row drops out of the inner join.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.rutaFichero, r.nombreFichero, a.formatoVideo AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_VIDEO a ON a.idVideo = r.idRecurso JOIN FORMATO_VIDEO f ON f.extensionVideo = a.formatoVideo WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
+            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.idRecurso, r.rutaFichero, r.nombreFichero, a.formatoVideo AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_VIDEO a ON a.idVideo = r.idRecurso JOIN FORMATO_VIDEO f ON f.extensionVideo = a.formatoVideo WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
         }
 
         public int FillByIdAudio(DsEmpezarCampanya.OBJETO_ENVIABLEDataTable tabla, int idRecurso)
         {
             // Same query shape as the video fill, over the audio assignment and format tables.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.rutaFichero, r.nombreFichero, a.formatoAudio AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_AUDIO a ON a.idAudio = r.idRecurso JOIN FORMATO_AUDIO f ON f.extensionAudio = a.formatoAudio WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
+            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.idRecurso, r.rutaFichero, r.nombreFichero, a.formatoAudio AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_AUDIO a ON a.idAudio = r.idRecurso JOIN FORMATO_AUDIO f ON f.extensionAudio = a.formatoAudio WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
         }
 
         public int FillByIdImagen(DsEmpezarCampanya.OBJETO_ENVIABLEDataTable tabla, int idRecurso)
         {
             // Same query shape as the video fill, over the image assignment and format tables.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.rutaFichero, r.nombreFichero, a.formatoImagen AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_IMAGEN a ON a.idImagen = r.idRecurso JOIN FORMATO_IMAGEN f ON f.extensionImagen = a.formatoImagen WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
+            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.idRecurso, r.rutaFichero, r.nombreFichero, a.formatoImagen AS extension FROM RECURSO r JOIN ASIGNA_FORMATO_IMAGEN a ON a.idImagen = r.idRecurso JOIN FORMATO_IMAGEN f ON f.extensionImagen = a.formatoImagen WHERE r.idRecurso = ? ORDER BY f.prioridad", idRecurso);
         }
 
         public int FillByIdTexto(DsEmpezarCampanya.OBJETO_ENVIABLEDataTable tabla, int idRecurso)
         {
             // Takes the extension from the TEXTO row itself, so there is no format table and no
             // priority order.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.rutaFichero, r.nombreFichero, t.extension FROM RECURSO r JOIN TEXTO t ON t.idTexto = r.idRecurso WHERE r.idRecurso = ?", idRecurso);
+            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.idRecurso, r.rutaFichero, r.nombreFichero, t.extension FROM RECURSO r JOIN TEXTO t ON t.idTexto = r.idRecurso WHERE r.idRecurso = ?", idRecurso);
         }
 
         /// <summary>La extensión de una aplicación Java es jar</summary>
@@ -214,7 +280,46 @@
             // "jar" is bound to the first ? marker instead of being written into the SQL, so it
             // must come before idRecurso in the argument list. Swapping them would bind the id to
             // the extension column and the text to the filter.
-            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.rutaFichero, r.nombreFichero, ? AS extension FROM RECURSO r JOIN APLICACION_JAVA j ON j.IdAplicacionJava = r.idRecurso WHERE r.idRecurso = ?", "jar", idRecurso);
+            return AccesoDatos.Llenar(tabla, clearBeforeFill, "SELECT r.idRecurso, r.rutaFichero, r.nombreFichero, ? AS extension FROM RECURSO r JOIN APLICACION_JAVA j ON j.IdAplicacionJava = r.idRecurso WHERE r.idRecurso = ?", "jar", idRecurso);
+        }
+
+        /// <summary>
+        /// Los ficheros de todos los contenidos de la campaña, en orden de envío: por prioridad del
+        /// contenido y, dentro de cada uno, por prioridad del formato
+        /// </summary>
+        public int FillByCampanya(DsEmpezarCampanya.OBJETO_ENVIABLEDataTable tabla, DsEmpezarCampanya.CAMPANYARow campanya)
+        {
+            // The table is cleared here, at most once, so that each content adds to the previous
+            // ones and a campaign without contents still leaves it empty.
+            bool limpiar = clearBeforeFill;
+            if (limpiar)
+                tabla.Clear();
+
+            clearBeforeFill = false;
+            try
+            {
+                int filas = 0;
+                foreach (DsEmpezarCampanya.ContenidoCampanya contenido in campanya.ContenidosPorPrioridad())
+                    filas += FillByContenido(tabla, contenido);
+                return filas;
+            }
+            finally
+            {
+                clearBeforeFill = limpiar;
+            }
+        }
+
+        private int FillByContenido(DsEmpezarCampanya.OBJETO_ENVIABLEDataTable tabla, DsEmpezarCampanya.ContenidoCampanya contenido)
+        {
+            switch (contenido.Tipo)
+            {
+                case DsEmpezarCampanya.TipoContenido.Video: return FillByIdVideo(tabla, contenido.IdRecurso);
+                case DsEmpezarCampanya.TipoContenido.Audio: return FillByIdAudio(tabla, contenido.IdRecurso);
+                case DsEmpezarCampanya.TipoContenido.Imagen: return FillByIdImagen(tabla, contenido.IdRecurso);
+                case DsEmpezarCampanya.TipoContenido.Texto: return FillByIdTexto(tabla, contenido.IdRecurso);
+                case DsEmpezarCampanya.TipoContenido.AplicacionJava: return FillByIdJava(tabla, contenido.IdRecurso);
+                default: throw new ArgumentOutOfRangeException("contenido");
+            }
         }
     }
 }
